In the horizontal schedule grid a planner can copy and paste spots from the keyboard but cannot cut them. Moving spots to another day or time means copying the cells, pasting them, and then removing the originals separately, and forgetting the last step leaves duplicates. Ctrl+X and Shift+Delete should cut the selected cells: the selected plan's spots go to the buffer as with copy and disappear from those cells, and both grids show the result. Other plans' spots stay. Locked plans and MultiLocal plans are left alone, and a shortcut already configured on either key keeps working.

The horizontal grid's key handler recognises two pairs of clipboard keys: Ctrl+Insert and Ctrl+C copy, Shift+Insert and Ctrl+V paste over existing spots. Every other combination goes to the component's shortcut handler as an int key code, so Ctrl+X and Shift+Delete mean only what somebody has configured for them. With nothing configured they probably do nothing. A planner who wants to move spots therefore has to copy, paste and clean up the source cells as a separate step.

The cut is a copy followed by a removal, and the important property is that the removal never runs unless the copy did. SpotsCopy as it stands cannot tell its caller that. It returns void and leaves silently in four situations: no active position, no selected plan, no block under the active cell, and a MultiLocal plan. If I call it and then remove spots regardless, cutting a MultiLocal plan deletes spots that never reached the buffer. So SpotsCopy has to report whether it reached GridBlocksBuffer.CopyCells.

Turning its return type into bool is the smallest way to do this. The other part of the form that copies spots calls SpotsCopy as a plain statement, so it still compiles and gets the same behaviour. The alternative is to repeat the four conditions in the cut method, but then the two lists can drift apart, and the day someone adds a fifth refusal to copy, cut becomes a way of losing data.

The lock check belongs in front of the copy. Copying from a locked plan is allowed today, since SpotsCopy has no lock condition, and that stays so. Cutting from one must not remove anything, and filling the buffer while leaving the cells alone would be a half-performed action that looks like a copy. SpotsCut therefore asks IsObjectLocked with the plan's Id first and returns without touching either the buffer or the grid.

Which spots to remove follows from what the copy is about: the selected cells and the selected plan. CheckItem already picks the spots of one plan out of a block by walking gridBlock.Phonograms and skipping references whose MediaPlan differs. Cut needs the same selection, so I move that loop into GetPlanSpotsInBlock and let both use it. CheckItem gets the same references in the same order, so its one-spot and several-spot cases are unaffected.

The helper returns a separate list, which matters more for cut than for CheckItem. Removing a reference while enumerating gridBlock.Phonograms probably invalidates the enumeration, or at best skips entries. Walking a finished list avoids the question entirely, even when a block holds the same plan's spot several times.

Take a selection of two cells in column 3, rows 5 and 6. The first block holds two spots of plan A and one of plan B, the second holds one spot of plan A, and plan A is selected and unlocked. Today Ctrl+X reaches only the configured-shortcut route, so without a configured shortcut all four spots should remain. With the new lines SpotsCopy hands both locations to the buffer and returns true, and RemoveSpot is then called three times. If each call succeeds, only plan B's spot is left and changedRows holds 5 and 6.

Now take the same selection with a MultiLocal plan. SpotsCopy leaves at its plan type condition before it builds any locations, and today that exit looks the same to a caller as a successful copy. With the new lines it returns false, SpotsCut stops there, and RemoveSpot is never called. An active cell that resolves to no block ends the same way, because the copy is refused for it as a whole.

For drawing, I redraw each horizontal cell where at least one RemoveSpot reported success, and collect the distinct rows for a single RedrawVerticalGridRows call at the end. Several days can be selected in one row, so redrawing the vertical row inside the loop would repeat work. Redrawing only the active cell would leave the other cells showing spots that are gone. If RemoveSpot refuses a spot, for instance on a closed day, that spot simply stays; whether it does refuse there still has to be checked, and I add no rule of my own on top of it.

The keys need some care because they are reachable by configuration today. Claiming them outright in the switch would silently take a shortcut away from anyone who has bound Ctrl+X or Shift+Delete. So the new case first asks GetShortcutByKeyCode with the same ShortcutId and key code, passes the key on through CallShortcutEvent when something is bound, and cuts only otherwise. Making cut a new configurable shortcut type is the other route, but that reaches into the shortcut definitions and saved settings, which is far more than this need justifies.

One assumption deserves a check: that CopyCells takes a snapshot of what it copies rather than keeping live references to the blocks. The XML-format type that supplies the append modes suggests a snapshot, and a buffer that has to survive later edits probably works that way. If it read the blocks lazily at paste time, a cut would paste nothing, so cutting and pasting back into the same cells is the first thing to try.

Tests should pin down that round trip, then a block shared by two plans where only the selected plan's spots go, and a multi-cell selection across two days where every affected cell and row is redrawn. A locked plan must leave both the buffer and the blocks as they were, and a MultiLocal plan must lose nothing. Finally, with a shortcut bound to Ctrl+X the bound action runs and no spot is cut, while plain copy still works on a locked plan.

@@ -3,7 +3,7 @@
  * form, working on a horizontal grid of blocks by date and a vertical grid of one day's blocks.
  * GetSelectedGridBlock turns the selection of either grid into a (column, row) pair, and
  * GetGridBlock resolves that pair to a block. Edits go through advertisingGridView and are
- * followed by a redraw of the affected vertical row and horizontal cell. Copy and paste go through
+ * followed by a redraw of the affected vertical row and horizontal cell. Copy, cut and paste use
  * GridBlocksBuffer, and MergeChanges reapplies unsaved spots and blocks after a data reload.
  * Hovering feeds the conflict list and a spot tooltip; ConflictsList.Tag, ToolTip.Tag and
  * TooltipTimer record what is shown, so it is not rebuilt on every mouse move.
@@ -57,12 +57,7 @@
 
             // Only spots of the plan selected in the media plan list are offered. Spots of other
             // plans in the same block are skipped.
-            List<ReferenceSet<Phonogram>.ReferenceItem> items = new List<ReferenceSet<Phonogram>.ReferenceItem>();
-            foreach (ReferenceSet<Phonogram>.ReferenceItem reference in gridBlock.Phonograms)
-            {
-                if (reference.Value.MediaPlan != mediaPlan) continue;
-                items.Add(reference);
-            }
+            List<ReferenceSet<Phonogram>.ReferenceItem> items = GetPlanSpotsInBlock(gridBlock, mediaPlan);
 
             if (items.Count == 1)
             {
@@ -182,22 +177,23 @@
 
         /// <summary>
         /// Copies the selected horizontal cells of the selected plan into GridBlocksBuffer.
-        /// MultiLocal plans are not copied.
-        /// </summary>
-        private void SpotsCopy()
-        {
-            if (HorizontalGrid.Selection.ActivePosition == Position.Empty) return;
+        /// MultiLocal plans are not copied. Returns true only when the cells were handed to the
+        /// buffer.
+        /// </summary>
+        private bool SpotsCopy()
+        {
+            if (HorizontalGrid.Selection.ActivePosition == Position.Empty) return false;
 
             MediaPlan mediaPlan = GetSelectedMediaPlan();
-            if (mediaPlan == null) return;
+            if (mediaPlan == null) return false;
 
             Pair<int, int> selectedBlock = GetSelectedGridBlock(HorizontalGrid);
             GridBlock gridBlock = GetGridBlock(selectedBlock);
-            if (gridBlock == null) return;
+            if (gridBlock == null) return false;
 
             if (mediaPlan.PlanType == MediaPlanType.MultiLocal)
             {
-                return;
+                return false;
             }
 
             RangeRegion selectedCells = HorizontalGrid.Selection.GetSelectionRegion();
@@ -222,6 +218,56 @@
             });
 
             GridBlocksBuffer.CopyCells(gridBlock, mediaPlan, locations, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected horizontal cells and then removes the selected plan's spots from
+        /// them. A locked plan is neither copied nor changed.
+        /// </summary>
+        private void SpotsCut()
+        {
+            MediaPlan mediaPlan = GetSelectedMediaPlan();
+            if (mediaPlan == null) return;
+            if (IsObjectLocked(mediaPlan.Id)) return;
+
+            // Spots that did not reach the buffer must not be removed.
+            if (!SpotsCopy()) return;
+
+            List<int> changedRows = new List<int>();
+            var positions = HorizontalGrid.Selection.GetSelectionRegion().GetCellsPositions();
+            foreach (Position position in positions)
+            {
+                GridBlock gridBlock = GetGridBlock(new Pair<int, int>(position.Column, position.Row));
+                if (gridBlock == null) continue;
+
+                bool removed = false;
+                foreach (ReferenceSet<Phonogram>.ReferenceItem reference in GetPlanSpotsInBlock(gridBlock, mediaPlan))
+                {
+                    if (advertisingGridView.RemoveSpot(gridBlock, reference)) removed = true;
+                }
+                if (!removed) continue;
+
+                RedrawHorizontalCell(position.Column, position.Row);
+                if (!changedRows.Contains(position.Row)) changedRows.Add(position.Row);
+            }
+
+            if (changedRows.Count > 0) RedrawVerticalGridRows(changedRows);
+        }
+
+        /// <summary>
+        /// Returns the block's spots that belong to the plan, as a separate list, so the caller
+        /// may remove them from the block while walking it.
+        /// </summary>
+        private List<ReferenceSet<Phonogram>.ReferenceItem> GetPlanSpotsInBlock(GridBlock gridBlock, MediaPlan mediaPlan)
+        {
+            List<ReferenceSet<Phonogram>.ReferenceItem> items = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+            foreach (ReferenceSet<Phonogram>.ReferenceItem reference in gridBlock.Phonograms)
+            {
+                if (reference.Value.MediaPlan != mediaPlan) continue;
+                items.Add(reference);
+            }
+            return items;
         }
 
         /// <summary>
@@ -571,6 +617,7 @@
 
         /// <summary>
         /// Ctrl+Insert and Ctrl+C copy, and Shift+Insert and Ctrl+V paste over existing spots.
+        /// Shift+Delete and Ctrl+X cut, unless a shortcut is configured on the pressed keys.
         /// KeyData includes the modifiers, so other combinations go to the component's shortcut
         /// handler as an int key code.
         /// </summary>
@@ -581,6 +628,14 @@
                 case Keys.Control | Keys.Insert:
                 case Keys.Control | Keys.C:
                     SpotsCopy();
+                    break;
+                case Keys.Shift | Keys.Delete:
+                case Keys.Control | Keys.X:
+                    // A configured shortcut on these keys takes precedence over cutting.
+                    if (CurrentComponent.GetShortcutByKeyCode(ShortcutId, (int)e.KeyData) != null)
+                        CurrentComponent.CallShortcutEvent(ShortcutId, (int)e.KeyData);
+                    else
+                        SpotsCut();
                     break;
                 case Keys.Shift | Keys.Insert:
                 case Keys.Control | Keys.V:
